When the ball hits an obstacle it falls and, after a fixed seven-second wait, is frozen where it landed. Nothing outside the ball learns when that happens. The game can react to the hit itself, but not to the ball actually coming to rest, which is the natural moment to show a result screen or move the camera on. The wait also cannot be tuned from the inspector. I want the ball to announce once per run that it has settled, to expose whether it is resting now, and to have an adjustable settle delay whose default is today's seven seconds.

Today an obstacle hit goes through OnObstacleCollided. It sets mObstacleCollied, starts the StopRolling coroutine if mStopRollingCoroutine is null, begins the free fall and raises obstacleCollided. StopRolling waits DELAY_STOP_ROLLING, a private constant of 7 seconds. It then zeroes RoateSpeed and Speed, zeroes the rigidbody velocity and makes the rigidbody kinematic. That last step is the real end of a failed run: the ball stops spinning and stops falling. But the coroutine just ends there. No event fires, and the class keeps no state that records it.

A listener that wants to act when the ball settles has only obstacleCollided, and that event fires at the start of the fall. To wait for the settle, it would have to start its own seven-second timer and keep it in step with a private constant it cannot read. If anyone retunes the constant, that timer silently drifts. So the gap is an event and a queryable state that belong to this class, plus a delay that can be set in the inspector instead of in code.

I add a public inspector field, m_StopRollingDelay, and initialise it from DELAY_STOP_ROLLING. The default stays exactly 7 seconds, and the constant keeps a purpose as the documented default. StopRolling waits Mathf.Max(0f, m_StopRollingDelay), so a negative value typed into the inspector acts like zero and does not produce something odd. Unity's StartCoroutine runs the enumerator up to its first yield at once. That means the WaitForSeconds is built, and the field is read, at the moment of the obstacle hit. Changing the field during the wait affects only the next hit. I say so in the field's comment so nobody expects a live retune.

At the end of StopRolling, after the rigidbody turns kinematic, I set a private flag, mResting, and call a new protected virtual OnBallStopped. It raises a new ballStopped event, an Action with no arguments. This follows the pattern of every other handler in the class: a virtual On method that null-checks the event and invokes it. Subclasses can hook it the same way they hook the others. I chose a plain Action, like obstacleCollided and ballCrossBorder, because the listener already holds the hero and has nothing more to learn from a parameter.

The read-only IsResting property goes next to IsForwardLeft and returns mResting. It lets code that subscribes late, or code that only polls, such as a follow camera, check the state without keeping its own copy.

The flag needs to be reset in two places. Begin already clears mObstacleCollied and mCrossBorder so that a new run can trigger both again. It should clear mResting as well, and I extend its summary to say so. Stop already cancels mStopRollingCoroutine and the pending DisableShadow call. It also puts the ball back to facing left and makes it kinematic, so it should clear mResting too. Because Stop cancels the coroutine, a Stop during the wait means ballStopped never fires for that run. That is the right outcome: the run was reset, so the ball did not settle. GameMgr calls Stop when it resets, so the common restart path is covered.

Pause is different. It only clears m_Started and leaves coroutines alone, and its comment says so. So a ball paused during the settle wait is still frozen, and it still raises ballStopped when the delay runs out. I keep that as it is. Pause is used by the tutorial for short holds, and making it interrupt the settle timer would be a separate change that nothing asks for.

Once per run comes from the existing guards, with no extra code. mObstacleCollied keeps OnObstacleCollided from running twice in a run. The null check on mStopRollingCoroutine stops a second coroutine from starting while one is on record. Edge crossings start a free fall without a StopRolling coroutine, so a plain fall off the edge never raises ballStopped. That matches today's behaviour, where only an obstacle hit freezes the ball, and I state it in the StopRolling comment. One subtlety remains. After the coroutine finishes, the field still holds the finished enumerator until Stop nulls it. If a caller ran Begin without Stop, a later obstacle would not start a new settle, and so would not raise the event. That is today's freeze behaviour, and I leave it alone rather than widen the change.

Here is an example. An obstacle is hit with the inspector default. Today the ball falls with velocity (8, 0, -30) from speed x 15, and at 7 seconds it becomes kinematic with nothing announced. Afterwards the same thing happens at 7 seconds, then IsResting turns true and ballStopped is raised once. If a designer sets m_StopRollingDelay to 3, the freeze and the event both come at 3 seconds. With -2, the wait is clamped to zero, and the freeze happens on the next frame after the hit instead of at some undefined point.

The other paths stay untouched: the free-fall velocity maths, the contact filtering by mLastCollidedObject, the shadow timing and the existing events. No existing caller changes. GameMgr, BallController, FollowHero and the tutorial still compile, because nothing public was renamed. The only public additions are one field, one read-only property and one event. The new field is serialised with a default, so existing scenes and prefabs load with 7 and keep their current timing.

A test should pin down several points. The event fires exactly once, after the configured delay following the first obstacle hit. A second obstacle in the same run neither fires it again nor shortens the wait. Stop during the wait suppresses it and leaves IsResting false. Begin after a settle resets IsResting to false. An edge crossing alone never raises it. A negative delay behaves like zero.

I also rewrite the StopRolling summary, since its "Seven seconds" wording would be false once the delay is configurable. It now names the field, gives the default and mentions the event.

@@ -83,6 +83,11 @@
     /// </summary>
     bool mCrossBorder;
     bool mForwardLeft = true;
+    /// <summary>
+    /// Set when the delayed stop after an obstacle hit has frozen the ball; cleared by Begin and
+    /// Stop.
+    /// </summary>
+    bool mResting;
 
     #endregion
 
@@ -95,6 +100,12 @@
     /// </summary>
     public Vector3 m_Speed = new Vector3(15f, 0f, -80f);
     public Vector3 m_RotateSpeed = new Vector3(-1200f, 0f, -600f);
+    /// <summary>
+    /// Seconds between the first obstacle hit of a run and the moment the ball is frozen where it
+    /// fell. Negative values are treated as zero. The value is read when the obstacle is hit, so
+    /// a change made during the wait only affects the next hit.
+    /// </summary>
+    public float m_StopRollingDelay = DELAY_STOP_ROLLING;
 
     #endregion
 
@@ -146,6 +157,17 @@
             rs.z = mForwardLeft ? mRotateSpeed_Left.z : -mRotateSpeed_Left.z;
             Speed = speed;
             RoateSpeed = rs;
+        }
+    }
+
+    /// <summary>
+    /// True once the ball has come to rest after an obstacle hit, until the next Begin or Stop.
+    /// </summary>
+    public bool IsResting
+    {
+        get
+        {
+            return mResting;
         }
     }
 
@@ -183,8 +205,9 @@
 	}
 
 	/// <summary>
-	/// Arms a run: movement starts on the next FixedUpdate, the rigidbody becomes dynamic, and the
-	/// obstacle and edge flags are cleared so both can trigger again.
+	/// Arms a run: movement starts on the next FixedUpdate, the rigidbody becomes dynamic, the
+	/// obstacle and edge flags are cleared so both can trigger again, and the ball no longer
+	/// counts as resting.
 	/// </summary>
 	public void Begin()
     {
@@ -194,6 +217,7 @@
         mRigidbody.isKinematic = false;
         mObstacleCollied = false;
         mCrossBorder = false;
+        mResting = false;
     }
 
     public void TurnBall()
@@ -236,6 +260,8 @@
         RoateSpeed = mRotateSpeed_Left;
         // Written to the field directly because the left speeds were already restored above.
         mForwardLeft = true;
+        // A reset ball is not resting, and the cancelled delayed stop will not raise ballStopped.
+        mResting = false;
 
         m_Started = false;
         // Kinematic, so physics no longer moves the ball until Begin.
@@ -498,6 +524,14 @@
         }
     }
 
+    protected virtual void OnBallStopped()
+    {
+        if (ballStopped != null)
+        {
+            ballStopped();
+        }
+    }
+
     #endregion
 
     #region Input
@@ -513,17 +547,21 @@
     #endregion
 
     /// <summary>
-    /// Seven seconds after an obstacle hit, zeroes scripted and physics motion and makes the
-    /// rigidbody kinematic, so the ball rests where it fell.
+    /// m_StopRollingDelay seconds after an obstacle hit (seven by default), zeroes scripted and
+    /// physics motion and makes the rigidbody kinematic, so the ball rests where it fell, then
+    /// marks it resting and raises ballStopped. A fall from an edge alone never gets here.
     /// </summary>
     IEnumerator StopRolling()
     {
-        yield return new WaitForSeconds(DELAY_STOP_ROLLING);
+        yield return new WaitForSeconds(Mathf.Max(0f, m_StopRollingDelay));
 
         RoateSpeed = Vector3.zero;
         Speed = Vector3.zero;
         mRigidbody.velocity = Vector3.zero;
         mRigidbody.isKinematic = true;
+        mResting = true;
+
+        OnBallStopped();
     }
 
     /// <summary>
@@ -561,5 +599,10 @@
     
     public event Action<IRampPath> bonusCollided;
 
+    /// <summary>
+    /// Raised once the ball has come to rest after an obstacle hit.
+    /// </summary>
+    public event Action ballStopped;
+
 	#endregion
 }
